The wizard window tints the button of the current page and says nothing else about where the user stands. Pages already opened look the same as pages never opened, so someone who jumps to the last page gets a Finish button with no hint that pages were skipped. Show the position in the wizard, the number of pages once it is settled, and how many are still unopened. Mark opened pages in the page list, in a way screen readers can also report. Keep the current page's button in view, and mark the first page from the start.

The window learns about the wizard through page map events, and what it keeps from them is thin. HighlightPageButton walks the page buttons, gives the one with the matching WizardPageId the CurrentPageColor and sets every other one to SystemColors.Control. Nothing is remembered afterwards: neither which page is current nor which pages have been current before.

That matters because the user can move in two ways. Next and Back go page by page, but the page buttons share a click handler that sets the clicked button's page directly, so pages can be skipped. When the enablement event reports IsLastPage, the Next button reads "Finish" however the user got there. In a configuration wizard, finishing without having looked at some pages is a mistake the window could point out cheaply.

Take nine listed pages where the user has opened the first three and then clicks the ninth. At present the ninth button turns LightSkyBlue, the other eight are all SystemColors.Control, and the button reads "Finish". Pages four to eight look exactly like pages one to three. With the change, one to three carry a second tint, four to eight stay plain, and a label beside the buttons reads "Page 9 of 9: Summary (5 not opened yet)", if Summary is the title of that page.

I keep this as information and do not hold Finish back. Many pages of an existing configuration are probably fine as they are, and forcing a visit to each would change how the wizard is used. A question before finishing would also get in the way of the callers: the main form and the test session both construct this window with the same two arguments, and neither expects an extra dialog. So the constructor, the button texts and the button names stay as they are.

The state needed is small: a set of opened page ids, the current page id, and a flag for a page list that is out of date. I keep the ids in the form and not on the buttons, because the buttons do not last. The clear event empties the panel and the add events create new ones, so a mark stored on a button would vanish with each relisting. With ids, a relisted page gets its tint back as soon as its button is added.

The total needs care. GeneralConfigurationChanged disables every button from index 2 on, and the comment there says those pages are rebuilt when the general configuration is left. Until then the count on screen describes a list that is about to be replaced. The same goes for a list holding only the first two pages, where "Page 1 of 2" would promise a very short wizard and then jump. In both cases the label gives only position and title, for example "Page 1: Introduction", and leaves out the total and the unopened count.

Pages awaiting a rebuild should also lose their opened mark, since what the user saw there may no longer apply. The exception is the page the user is on at that moment. The general configuration page may itself sit at index 2 or later, and it would be wrong to count it as unopened while the user is typing in it. So the loop forgets every page past the fixed ones except the current one. The bare 2 in that loop gets a name, because the label now depends on the same boundary.

The out-of-date flag is cleared by the clear event. That fits how the disabled buttons come back today: nothing in the event handler enables them again, so they are usable only once new ones replace them. I prefer a flag to asking the buttons whether they are enabled, because a control's Enabled property also depends on its parents, and a window that is briefly disabled would then change the label.

The start is another case. The Back button is created with Enabled set to false, so the window already assumes it opens on the first page, yet no button is tinted until an enablement or synchronize event arrives. I let the first page added while nothing has been opened become the current one. The highlight and the label are then right from the beginning, and the first page counts as opened even if no event ever names it. If an event names a different page straight away, that page simply takes over as current.

For the place of the label I use the existing button strip. It flows from right to left and is 48 high, so a control added after Back lands to its left and takes no space from the hosted pages. The client width is 1190; after the page list takes its share there is probably room for about 560 next to three buttons of 110. If the window gets narrower, the label is the last item in the flow and is the one that wraps out of sight, while the buttons stay where they are. A long title is cut with an ellipsis.

A tint alone does not help someone who cannot see it or tell two pale colours apart. Each page button therefore also gets an accessible description: "Current page", "Opened" or "Not opened yet". I leave the button text alone, because a tick in front of the title would change strings that tests or scripts may search for.

With a long configuration the current button can probably sit below the visible part of the page list, and then the highlight is no use. Scrolling it into view belongs in the same refresh. This runs only when a page map event arrives, so it does not fight a user who is scrolling through the list by hand.

Two things still have to be checked against the page map. If it ever lists the general configuration page on its own before the rest, the label shows an interim total of three for that moment. And if choosing another configuration relists the pages without the general configuration event, pages with the same ids keep their opened mark. Neither affects navigation, and both would be settled where the events are raised.

A test should pin down the label after opening, with two pages listed and no total, and then after the full list arrives. It should jump to the last page and check the unopened count, raise the general configuration event and check that the later buttons are plain and the total is gone, and relist to see that the first two pages keep their marks. The current button must still be LightSkyBlue, and "Finish" must still appear only when IsLastPage is set.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -15,6 +16,12 @@
     public class WizardFormOuter : Form
     {
         private static readonly Color CurrentPageColor = Color.LightSkyBlue;
+        private static readonly Color OpenedPageColor = Color.Honeydew;
+
+        /// <summary>
+        /// The pages at the head of the list that a change of the general configuration leaves alone.
+        /// </summary>
+        private const int FixedPageCount = 2;
 
         private MainForm mainForm;
         private WizardForm wizardForm;
@@ -24,6 +31,12 @@
         private Button buttonBack;
         private Button buttonNext;
         private Button buttonCancel;
+        private Label labelProgress;
+
+        // Kept by id, since the page buttons are replaced whenever the pages are listed again.
+        private readonly HashSet<WizardPageId> openedPages = new HashSet<WizardPageId>();
+        private WizardPageId currentPageId;
+        private bool pageListOutdated;
 
         public WizardFormOuter(MainForm mainForm, WizardForm wizardForm)
         {
@@ -56,13 +69,15 @@
             this.buttonBack = new Button { Name = "buttonBack", Text = "< Back", Size = new Size(110, 32), Enabled = false };
             this.buttonNext = new Button { Name = "buttonNext", Text = "Next >", Size = new Size(110, 32) };
             this.buttonCancel = new Button { Name = "buttonCancel", Text = "Cancel", Size = new Size(110, 32), CausesValidation = false };
+            this.labelProgress = new Label { Name = "labelProgress", AutoSize = false, Size = new Size(560, 32), TextAlign = ContentAlignment.MiddleLeft, AutoEllipsis = true };
             // Cancel never validates; Mono validates on a focus change unless the panel holding
             // the button doesn't cause validation either. Back and Next still do.
             this.panelButtons = new FlowLayoutPanel { Name = "panelButtons", Dock = DockStyle.Bottom, Height = 48, FlowDirection = FlowDirection.RightToLeft, Padding = new Padding(8), CausesValidation = false };
             this.buttonBack.Click += (sender, e) => wizardForm.PreviousPage();
             this.buttonNext.Click += ButtonNext_Click;
             this.buttonCancel.Click += (sender, e) => Close();
-            this.panelButtons.Controls.AddRange(new Control[] { buttonCancel, buttonNext, buttonBack });
+            // The label comes last, so that it and not a button wraps away in a narrow window.
+            this.panelButtons.Controls.AddRange(new Control[] { buttonCancel, buttonNext, buttonBack, labelProgress });
             this.Controls.Add(this.panelButtons);
             this.Controls.Add(this.flowLayoutPanelPages);
             this.ClientSize = new Size(1190, 620);
@@ -105,12 +120,67 @@
             wizardForm.SetPage(((SuperButton)sender).WizardPageId);
         }
 
-        private void HighlightPageButton(WizardPageId wizardPageId)
-        {
+        /// <summary>
+        /// Makes a page the current one, which also counts it as opened.
+        /// </summary>
+        private void SetCurrentPage(WizardPageId wizardPageId)
+        {
+            currentPageId = wizardPageId;
+            openedPages.Add(wizardPageId);
+            RefreshProgress();
+        }
+
+        /// <summary>
+        /// Marks the page buttons as current, opened or not opened, and describes the position.
+        /// </summary>
+        private void RefreshProgress()
+        {
+            SuperButton currentButton = null;
+            int unopenedCount = 0;
             foreach (SuperButton button in flowLayoutPanelPages.Controls.OfType<SuperButton>())
             {
-                button.BackColor = button.WizardPageId == wizardPageId ? CurrentPageColor : SystemColors.Control;
-            }
+                if (button.WizardPageId == currentPageId)
+                {
+                    currentButton = button;
+                    MarkPageButton(button, CurrentPageColor, "Current page");
+                }
+                else if (openedPages.Contains(button.WizardPageId))
+                {
+                    MarkPageButton(button, OpenedPageColor, "Opened");
+                }
+                else
+                {
+                    unopenedCount++;
+                    MarkPageButton(button, SystemColors.Control, "Not opened yet");
+                }
+            }
+
+            if (currentButton == null)
+            {
+                labelProgress.Text = string.Empty;
+                return;
+            }
+            flowLayoutPanelPages.ScrollControlIntoView(currentButton);
+            labelProgress.Text = FormatProgress(currentButton, unopenedCount);
+        }
+
+        private static void MarkPageButton(SuperButton button, Color color, string description)
+        {
+            button.BackColor = color;
+            button.AccessibleDescription = description;
+        }
+
+        private string FormatProgress(SuperButton currentButton, int unopenedCount)
+        {
+            int position = currentButton.ArrayIndex + 1;
+            int pageCount = flowLayoutPanelPages.Controls.Count;
+            // The total means nothing while the pages after the fixed ones are missing or outdated.
+            if (pageListOutdated || pageCount <= FixedPageCount)
+            {
+                return string.Format("Page {0}: {1}", position, currentButton.Text);
+            }
+            string progress = string.Format("Page {0} of {1}: {2}", position, pageCount, currentButton.Text);
+            return unopenedCount == 0 ? progress : progress + string.Format(" ({0} not opened yet)", unopenedCount);
         }
 
         private void PageMap_PageMapEvents(object sender, EventArgsPageMap e)
@@ -118,6 +188,8 @@
             if (e is EventArgsPageMapClear)
             {
                 flowLayoutPanelPages.Controls.Clear();
+                pageListOutdated = false;
+                RefreshProgress();
             }
             else if (e is EventArgsPageMapAdd add)
             {
@@ -131,24 +203,41 @@
                 };
                 button.Click += PageButton_Click;
                 flowLayoutPanelPages.Controls.Add(button);
+                if (openedPages.Count == 0)
+                {
+                    // The wizard opens on the first page it lists.
+                    SetCurrentPage(add.WizardPageId);
+                }
+                else
+                {
+                    RefreshProgress();
+                }
             }
             else if (e is EventArgsPageMapGeneralConfigurationChanged)
             {
-                // Pages after the general configuration are rebuilt when it is left.
+                // Pages after the general configuration are rebuilt when it is left, so having
+                // opened them before no longer counts.
                 foreach (SuperButton button in flowLayoutPanelPages.Controls.OfType<SuperButton>())
                 {
-                    button.Enabled = button.ArrayIndex < 2;
-                }
+                    bool isFixedPage = button.ArrayIndex < FixedPageCount;
+                    button.Enabled = isFixedPage;
+                    if (!isFixedPage && button.WizardPageId != currentPageId)
+                    {
+                        openedPages.Remove(button.WizardPageId);
+                    }
+                }
+                pageListOutdated = true;
+                RefreshProgress();
             }
             else if (e is EventArgsPageMapEnablement enablement)
             {
                 buttonBack.Enabled = !enablement.IsFirstPage;
                 buttonNext.Text = enablement.IsLastPage ? "Finish" : "Next >";
-                HighlightPageButton(enablement.WizardPageId);
+                SetCurrentPage(enablement.WizardPageId);
             }
             else if (e is EventArgsPageMapSynchronize synchronize)
             {
-                HighlightPageButton(synchronize.WizardPageId);
+                SetCurrentPage(synchronize.WizardPageId);
             }
         }
     }
